Many addresses carry the VAT ID in its usual full form, such as "NL 1234.56.789.B01", with no separate value for the VAT country. The DATEV GP export then leaves the country empty and keeps the prefix inside the number, where it also uses up two of the 13 characters allowed. When no VAT country is supplied and the ID starts with an EU country prefix, the export should fill the country from it and hand over the number without it. Addresses that supply a country, and IDs without a recognisable prefix, must export as they do today.

DoExport reads the VAT country and the VAT ID as two independent values. The country is passed to TrimString with a limit of 2 and is then left alone. The ID, if there is one, loses its non-word characters and goes through TrimString with a limit of 13. Nothing connects the two, so an address whose ID already states the country still ends up with an empty VatCountry, although VatCountry is optional and the information is right there in the other value.

The length limit makes this more than a cosmetic gap. "DE 123.456.789" cleans to "DE123456789", 11 characters, and fits with its prefix. "NL 1234.56.789.B01" cleans to "NL123456789B01", which is 14 characters. Assuming TrimString cuts at the end, as TrimMode.TrimEnd suggests, VatID becomes "NL123456789B0" and the last digit is lost. With the prefix split off first, VatCountry is "NL" and VatID is "123456789B01", 12 characters, which passes whole. The German example becomes "DE" and "123456789".

The order therefore matters: clean, then split, then apply the limit. Splitting after the cut would fill the country but still leave the Dutch number damaged. Splitting before the cleanup would trip over leading blanks or punctuation. I keep the cleanup expression and the limit of 13 exactly as they are and only place the split between them, so an ID that is not split gets the same treatment as now.

I only split when the country value is missing. Someone who maps both values has decided what each should hold, and rewriting the ID there would change exports that are set up deliberately. That does leave an ID with a doubled prefix untouched when a country is also supplied, but this is the compatible choice. I test with IsNullOrWhiteSpace, because a country consisting of blanks is no country either. Falling back to the country of the postal address would be the other obvious source, but a company can hold a VAT ID from a different country than the one it is addressed in, so the ID itself is the better witness.

Accepting any two leading letters as a country would be too generous. A French number written without its prefix can itself start with two letters, so "AB123456789" would yield a country "AB" that does not exist. I compare against a fixed list of the EU prefixes instead, including EL for Greece and XI for Northern Ireland. I also require at least one digit in the remainder, so that a remark such as "siehe Akte" in the field, which cleans to "sieheAkte", is not read as Slovenia. One ambiguity remains: an unprefixed French number whose own key letters happen to equal a listed prefix would still be split. That is rare enough to accept.

The comparison is done on the upper-case form, so "de123456789" gives "DE" and "123456789". Austria works without special handling: "ATU12345678" gives "AT" and "U12345678", and the U belongs to the number. The ID may be very short or even empty after cleaning, for example when the field holds only a dash. The split therefore refuses anything under three characters before it takes a substring. When it refuses, neither the country nor the ID is touched.

The visible consequence is that exports with an unmapped or empty VAT country now carry a country and a shorter number for prefixed EU IDs. The rendering of the value line happens in DatevGPFormat, which probably writes the two properties into separate columns; that still has to be checked before release. The definition itself needs no new field, and the country stays optional, so saved configurations should not need touching. I add a short remark at the country field, since someone mapping fields should learn there that it may be left empty.

A test should pin the Dutch case with its full 12-character number and the lower-case German one. It should also cover an ID with a supplied country staying as it is, "AB123456789" staying whole with no country, and a dash-only value passing without an exception.

@@ -199,6 +199,8 @@
 			},
 			new ExportField()
 			{
+				// May stay empty when the VAT ID starts with an EU country prefix. DoExport then
+				// takes the country from there.
 				Name = VAT_COUNTRY_FIELD,
 				DisplayName = "Land der USt-ID",
 				Optional = true,
@@ -377,6 +379,16 @@
 		/// </summary>
 		private const string S_INITIAL_OUTPUT_FOLDER = "DatevGPInitialOutputFolder";
 
+		/// <summary>
+		/// Country prefixes of EU VAT IDs. Greece uses EL and Northern Ireland uses XI.
+		/// </summary>
+		private static readonly string[] VatCountryPrefixes = new string[]
+		{
+			"AT", "BE", "BG", "CY", "CZ", "DE", "DK", "EE", "EL", "ES",
+			"FI", "FR", "HR", "HU", "IE", "IT", "LT", "LU", "LV", "MT",
+			"NL", "PL", "PT", "RO", "SE", "SI", "SK", "XI"
+		};
+
 		#region Constructors
 		public DatevGPFormatExporter()
 		{
@@ -468,10 +480,19 @@
 				gpEntity.VatID = ExportHelper.GetStringValue(expEntity, DatevGPFormatExportType.VAT_ID_FIELD);
 				if (!String.IsNullOrEmpty(gpEntity.VatID))
 				{
-					// Non-word characters are removed before the 13-character limit is applied.
-					// For example, "DE 123.456.789" becomes "DE123456789", which is 11 characters
-					// and passes the limit whole.
-					gpEntity.VatID = TrimString(Regex.Replace(gpEntity.VatID, @"[\W]", string.Empty), 13, TrimMode.TrimEnd);
+					// Non-word characters are removed first. For example, "DE 123.456.789" becomes
+					// "DE123456789".
+					string vatID = Regex.Replace(gpEntity.VatID, @"[\W]", string.Empty);
+					string vatCountry;
+					string vatNumber;
+					// A missing country is taken from the prefix of the ID. This happens before the
+					// 13-character limit is applied, so the prefix does not count towards it.
+					if (String.IsNullOrWhiteSpace(gpEntity.VatCountry) && TrySplitVatID(vatID, out vatCountry, out vatNumber))
+					{
+						gpEntity.VatCountry = vatCountry;
+						vatID = vatNumber;
+					}
+					gpEntity.VatID = TrimString(vatID, 13, TrimMode.TrimEnd);
 				}
 				gpEntity.BankName = TrimString(ExportHelper.GetStringValue(expEntity, DatevGPFormatExportType.BANK_NAME_FIELD), 30, TrimMode.TrimEnd);
 				gpEntity.IBAN = ExportHelper.GetStringValue(expEntity, DatevGPFormatExportType.IBAN_FIELD);
@@ -600,6 +621,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Splits a cleaned VAT ID into country prefix and number. Returns false if it does not
+		/// start with a known prefix or if no digit follows the prefix.
+		/// </summary>
+		private static bool TrySplitVatID(string vatID, out string country, out string number)
+		{
+			country = null;
+			number = null;
+			if (vatID.Length < 3)
+				return false;
+
+			string prefix = vatID.Substring(0, 2).ToUpperInvariant();
+			string remainder = vatID.Substring(2);
+			if (!VatCountryPrefixes.Contains(prefix) || !remainder.Any(c => Char.IsDigit(c)))
+				return false;
+
+			country = prefix;
+			number = remainder;
+			return true;
+		}
+
 		private string GetDirectory()
 		{
 			using (FolderBrowserDialog folderBrowserDialog = new FolderBrowserDialog())
